A run should end when the third bad item is collected, but today the check only fires at exactly three. If two bad pickups register before the next frame, the count skips past three and the game never ends. While the condition holds, game over is also re-triggered every frame. It should end exactly once.

Update checks `badItens.Count == 3` and calls `GameManager.GetComponent<GameManager>().GameOver()` inside that branch. The list only grows in OnTriggerEnter2D. Trigger callbacks run in the physics step, and several physics steps can run before one Update. So two "BI" pickups close together can take the count from 2 to 4 between two Update calls. When that happens the equality never holds and the run keeps going with too many bad items.

There is a second problem. While the count is three, the branch is true on every frame, so GameOver is called again each frame. The phase-4 branch, which needs "Dim(Clone)", "Sexo(Clone)" and "Trampo(Clone)", has the same flaw, and a player who meets both conditions gets both calls every frame. GameOver is probably written to run once, for example to show a screen or stop time, so repeated calls are at best wasteful.

One option is to change `==` to `>=` and leave it there. That fixes the skipped count but makes the repeats worse, because the branch would then stay true for good. Clearing the lists after game over would lose state that other code may read, since `badItens` is public. Instead I am adding a private `gameOver` flag to Player. Both ending paths check it and set it before calling GameOver, so the call happens exactly once, whichever path is reached first.

The phase-4 branch still calls `setFase(4)` and sets `ballSpeed` to 2.0f on every frame as it does now. Only its GameOver call is guarded. The Debug.Log branches for one and two bad items stay as they are. A test should check three things. A count that jumps from 2 to 4 in one frame still ends the game. A count held at 3 for many frames calls GameOver once. Meeting the phase-4 combination and the bad-item limit together also calls it once. For example, with the count at 2 and two bad pickups before one Update, the count is 4. Today no game over happens. With the flag, the `>= 3` check calls GameOver on that frame and never again.

@@ -31,6 +31,8 @@
 
     bool grounded;
     bool doubleJump;
+    // Set once GameOver has been requested so it is not called again on later frames.
+    bool gameOver;
 
     // Start is called before the first frame update
     void Start()
@@ -75,7 +77,11 @@
         {
             GameManager.GetComponent<GameManager>().setFase(4);
             ballSpeed = 2.0f;
-             GameManager.GetComponent<GameManager>().GameOver();
+            if(!gameOver)
+            {
+                gameOver = true;
+                GameManager.GetComponent<GameManager>().GameOver();
+            }
         }
 
         //GameOver
@@ -87,9 +93,11 @@
         {
             Debug.Log("aqui a coisa fico preta");
         }
-        if(badItens.Count == 3)
+        // >= because several pickups can register before one Update, skipping past 3.
+        if(badItens.Count >= 3 && !gameOver)
         {
-             GameManager.GetComponent<GameManager>().GameOver();
+            gameOver = true;
+            GameManager.GetComponent<GameManager>().GameOver();
         }
 
 
